Once a form post has been started on the timed web client, the caller has no clean way to back out. The inherited cancel stops the upload, but subscribers still hear a timeout when the 20 seconds run out, and a post waiting behind a cancelled upload is sent anyway.

Callers should be able to withdraw the outstanding post, learn whether there was one, and check whether one is outstanding. A withdrawn post must never be reported, nor sent if still waiting. Likewise, a post reported as timed out must not go out later, and a replaced post's late completion must not pass for its successor's.

The client ties three things to one post: the upload itself, the WinForms timer that enforces the deadline, and sometimes a waiting post held in pendingAddress and pendingValues. Only the first has a public way to be stopped, the CancelAsync method that comes with WebClient. It knows nothing about the other two, so a caller who uses it to back out gets a half-finished cancellation.

Take a post made at second 0 and cancelled with CancelAsync at second 2. The completion arrives with e.Cancelled true, so the condition in OnUploadValuesCompleted is false and the timer?.Stop() inside it never runs. The timer keeps ticking every 100 ms, and just after second 20 OnTimerTick finds Timeout.IsExpired and raises TimeoutCompleted with "" and ResultTimeout. The subscriber hears about a post that was abandoned 18 seconds earlier.

The waiting post is the second gap. Suppose post A is running and post B is made at second 1. A is cancelled, the client is still busy, and B's values sit in pendingValues. If the caller now calls CancelAsync, A's completion still finds pendingValues non-null and sends B. The caller asked for everything to stop, and the form values go out regardless. The same happens if the deadline passes first: OnTimerTick reports a timeout but leaves pendingValues alone, so B can still be sent after subscribers were told it had failed.

I considered overriding CancelAsync to do the whole job. PostValues calls CancelAsync itself right after starting the timer, so an override that stopped the timer and forgot the post would undo the post being set up. It would also alter a method whose meaning is fixed by the framework. A separate CancelPost method on the client is clearer, and anyone who calls CancelAsync directly today keeps what they have.

Stopping the timer and clearing the pending values is not quite enough. WebClient can finish an upload and queue its completion for the UI thread just before the caller withdraws. That completion is not marked as cancelled, because the upload really succeeded, so the existing condition would let it through. A plain boolean saying that a post is active would catch that case, but it fails once the caller withdraws and posts again straight away: the flag is true again, and the old response is reported as the answer to the new post.

So I want an identity instead of a flag. Each PostValues call that finds a connection creates a new object in currentPost, and the upload carries it as its user state through the four-argument UploadValuesAsync overload. Passing null for the method leaves it at WebClient's default for form values, POST, which is what the two-argument overload uses, so the request on the wire is the same. The completion is reported only if e.UserState is the object still held in currentPost.

That identity also settles a neighbouring case. If A's completion is already queued when B replaces it, the client may no longer be busy, so B is sent at once and nothing is pending. Under the present lines A's response then passes the check, because B's deadline is fresh, and is reported as if it were B's. With the comparison it is dropped, which agrees with the existing comment that a replaced upload reports nothing. Subscribers can notice this, so the task names it.

The teardown belongs in one private helper, AbandonPost, which stops the timer, clears currentPost and pendingValues, and then calls CancelAsync. Clearing comes before cancelling so that any completion provoked by the cancel already finds nothing to send and nothing to report. OnTimerTick uses the same helper and then raises ResultTimeout as it does now, which also closes the case of a timed-out post being sent afterwards.

CancelPost returns whether there was something to withdraw, and IsPosting exposes the same fact beforehand, for example to enable a cancel button. IsBusy cannot serve that purpose: it stays true while a cancelled upload is winding down, although nobody is waiting for its result any more. When nothing is outstanding, CancelPost does nothing and returns false.

Handlers that call back into the client need care. The licence engine subscribes its OnResponseReceived handler to TimeoutCompleted, and a handler like that may well start another post. For that reason currentPost is cleared before the event is raised, both on completion and on timeout. Clearing it afterwards would wipe out the identity of a post made inside the handler, and that post's result would then be lost. Calling CancelPost from inside a handler on either of those paths simply returns false unless the handler has posted again.

With the new lines, the first example becomes: CancelPost at second 2 returns true, the timer stops, the cancelled completion fails the comparison, and second 20 passes in silence. In the second, pendingValues is null by the time A's completion arrives, so B is never sent. A completion that arrives after the deadline but before the next tick is still left for the tick to report as a timeout, because currentPost stays set until then. One thing to check is that no caller starts UploadValuesAsync directly on this client, since such an upload carries no matching user state and would no longer be reported; callers probably all go through PostValues.

Tests should pin down five things: withdrawing a running post raises no event even after the deadline; withdrawing a waiting post sends nothing; withdrawing and then posting again reports only the second response; a second CancelPost returns false; and a post that completes normally is reported once, with IsPosting false inside the handler. They need a message loop, since the timer is a WinForms one, and a local listener slow enough to keep an upload in flight. CancelPost takes no lock, so it should be called on the thread that posts, and its summary says so.

@@ -3,7 +3,8 @@
 /// and reads and writes small text files under the user profile. MachineInfo builds a machine name,
 /// a hashed id and a description that adds the registry BIOS manufacturer and version.
 /// TimedWebClient reports each post's outcome to TimeoutCompleted subscribers as a response string
-/// plus a status constant. A WinForms timer checks a 20-second Deadline every 100 ms. LocalStorage
+/// plus a status constant, except for a post its caller withdraws or replaces, which reports
+/// nothing. A WinForms timer checks a 20-second Deadline every 100 ms. LocalStorage
 /// stores each file at
 /// %USERPROFILE%\.&lt;fileType&gt;\&lt;folder&gt;\&lt;subFolder&gt;\.&lt;extension&gt; and creates
 /// those folders before writing or reading.
@@ -99,8 +100,12 @@
         private Timing.Deadline timeout;
 
         private System.Windows.Forms.Timer timer;
+        // Identifies the post whose outcome subscribers are still owed; null when there is none.
+        // It travels with the upload as its user state, so a completion can be matched to it.
+        private object currentPost;
+
         // A post made while the cancelled upload before it is still finishing; it is sent when
-        // that upload completes.
+        // that upload completes, unless it is withdrawn or times out first.
         private System.Uri pendingAddress;
         private System.Collections.Specialized.NameValueCollection pendingValues;
 
@@ -152,6 +157,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether a post is still waiting for its outcome. Unlike IsBusy, this is false while a
+        /// withdrawn upload is only finishing its cancellation.
+        /// </summary>
+        internal bool IsPosting
+        {
+            get
+            {
+                return currentPost != null;
+            }
+        }
+
         public TimedWebClient()
         {
             timer = new System.Windows.Forms.Timer();
@@ -191,6 +208,9 @@
             System.Net.ServicePointManager.Expect100Continue = true;
 
             var u = new System.Uri(address);
+
+            // From here on, a completion that belongs to an earlier post no longer matches.
+            currentPost = new object();
 
             timer?.Start();
             // Cancels any upload still running on this client, since WebClient rejects a second
@@ -203,19 +223,51 @@
                 pendingValues = values;
                 return;
             }
-            UploadValuesAsync(u, values);
-        }
-
-        /// <summary>
-        /// Once the deadline passes, the timer stops, the upload is cancelled and ResultTimeout is
-        /// reported. The cancelled completion that follows reports nothing further.
+            // A null method keeps WebClient's default for form values, POST.
+            UploadValuesAsync(u, null, values, currentPost);
+        }
+
+        /// <summary>
+        /// Withdraws the outstanding post, whether it is being sent or still waiting for an earlier
+        /// upload to finish. Subscribers hear nothing about it. Returns false, and does nothing, if
+        /// no post is outstanding. Call it on the thread that calls PostValues.
+        /// </summary>
+        internal bool CancelPost()
+        {
+            if (!IsPosting)
+                return false;
+
+            AbandonPost();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the outstanding post without reporting it.
+        /// </summary>
+        private void AbandonPost()
+        {
+            timer?.Stop();
+
+            // Cleared before the cancel, so the completion it causes finds nothing to send or
+            // report.
+            currentPost = null;
+            pendingAddress = null;
+            pendingValues = null;
+
+            CancelAsync();
+        }
+
+        /// <summary>
+        /// Once the deadline passes, the timer stops, the upload is cancelled, a post still waiting
+        /// to be sent is dropped and ResultTimeout is reported. The cancelled completion that
+        /// follows reports nothing further.
         /// </summary>
         private void OnTimerTick(object sender, System.EventArgs e)
         {
             if (Timeout.IsExpired)
             {
-                timer?.Stop();
-                CancelAsync();
+                AbandonPost();
 
                 timeoutCompleted?.Invoke("", LicenseConstants.ResultTimeout);
             }
@@ -230,16 +282,18 @@
                 // completion passes this check and is reported normally.
                 var values = pendingValues;
                 pendingValues = null;
-                UploadValuesAsync(pendingAddress, values);
+                UploadValuesAsync(pendingAddress, null, values, currentPost);
                 return;
             }
 
-            // A completion is reported only if the upload was not cancelled and the deadline has
-            // not passed, so a late arrival after a timeout is dropped. Reading e.Result throws
-            // when the upload failed. The catch then reports that failure as ResultTimeout with an
-            // empty result.
-            if (!e.Cancelled && !Timeout.IsExpired)
-            {
+            // A completion is reported only if it belongs to the outstanding post, the upload was
+            // not cancelled and the deadline has not passed, so a late arrival after a timeout, a
+            // withdrawal or a newer post is dropped. Reading e.Result throws when the upload
+            // failed. The catch then reports that failure as ResultTimeout with an empty result.
+            if (IsPosting && e.UserState == currentPost && !e.Cancelled && !Timeout.IsExpired)
+            {
+                // Cleared before the event is raised, since a handler may start the next post.
+                currentPost = null;
                 timer?.Stop();
 
                 try
